Filling a web-service contact image from a database record can fail halfway. If the requested subtype or the record's image type has no counterpart, or the image data cannot be loaded, the target already carries some of the new record's fields next to old ones, such as a new SHA1 beside old bytes. Such a failure should leave the target as it was.

An unsupported image type or subtype should still raise InvalidOperationException, but the message should say which value was rejected and what it was being converted to. Supported values must convert as they do today.

FillWith takes a target from its caller and writes to it as it goes. It calls UpdateToWSBaseEntry, sets ContactGuid and SHA1, and only then looks up the database subtype. The image type is converted after that, and LoadImageData comes last. Each of those three steps can fail, and each sits behind at least some writes to dest. The present comment even admits that an unmapped subType throws after the earlier fields have been set.

The damage depends on where it stops. Suppose dest holds a complete front card image and FillWith is called with a record for another image and a subtype of (WSImageSubType)99. Under the present lines dest ends up with the new ContactGuid and the new SHA1, while ImageType, ImageSubType and RawData still belong to the earlier image. The checksum then describes bytes that are not there. If LoadImageData is what throws, the mix is different but no better: the type and subtype are new too, and only the bytes are old. A caller that catches the exception and keeps the object has no way to tell.

The second weakness is what the exception says. The conversions filter a dictionary with a LINQ query and finish with Single. When nothing matches, Single throws an InvalidOperationException about an empty sequence, with neither the value nor the enum it came from. In FillWith, the subtype lookup and the image type conversion fail in the same way, so the message does not even separate a bad request from a record with an unsupported type. Those two call for quite different follow-up.

For the partial write, I do the fallible work first. FillWith converts the subtype, converts the image type and loads the bytes into locals, and only then calls UpdateToWSBaseEntry and assigns the fields. The alternative is to build a fresh WSContactImage and copy it over at the end, but that needs a field-by-field copy that also covers the base entry, which has to be kept in step with the model. Catching the failure and restoring the old values has the same burden. Moving three steps up costs nothing and leaves the assignments simple. I keep the three steps in their present relative order, so if both the subtype and the image type are unsupported, the subtype is still the one that gets reported.

The guarantee has a limit, and the comment should word it accordingly. It covers the conversions and the load. UpdateToWSBaseEntry writes to dest itself, so if it were to throw midway I could not undo that from here, and the WSGuid constructor still runs after it. Neither is part of the problem I am solving, and I would rather state a narrower promise than an untrue one. I also assume LoadImageData does not depend on anything UpdateToWSBaseEntry does to the source record. The name suggests a plain copy to the target, so that is probably right, but it is worth checking.

For the message, I want one place that looks up a value and complains properly, used by all conversions. A small private generic method, MapValue, takes a dictionary and a value, uses TryGetValue, and throws InvalidOperationException on a miss. The exception type stays because callers may already catch it. With (WSImageType)99, ToWCCContactImageType today gives the empty-sequence message; with the new lines it gives "WSImageType value '99' has no counterpart in WCCContactImageType." A defined but unmapped member appears by its name instead of a number.

The lookup from database type to web-service type needs a dictionary keyed the other way. I derive it from _imgTypeMap with ToDictionary rather than typing the pairs out again, because two hand-kept lists can drift apart. Two consequences deserve a comment. Static fields initialise in textual order, so the derived map has to stay below its source. And a database type listed twice would now fail when the class is initialised, whereas today only a lookup of that particular type fails. Each of the three database types appears once, so nothing changes for the current pairs, and an earlier failure is the better one for a mistake in the table.

The subtype lookup currently lives inline in FillWith. I move it into its own extension method beside the two type conversions, so all three read alike and share the message. Supported values behave as before: WSImageSubType.Large still gives WCCContactImageSubType.Original for the load, while dest.ImageSubType keeps Large as requested. FrontCard still converts to FrontCard in both directions.

Signatures stay put. WSContactExtension calls ToWSImageType as an ordinary static method with an image field's type and assigns the result to ImageType, so the name, parameter and return type all have to remain. It gets the same value for each supported type and the clearer message for any other.

Tests should pin down the three image types in both directions and both subtypes, then an undefined value for each conversion, checking the exception type and that the message contains the value and both enum names. The important one fills a target once, calls FillWith again with an unsupported subtype, and asserts that ContactGuid, SHA1, ImageType, ImageSubType and RawData are all unchanged. The same assertion should hold for a record with an unsupported image type and, if the test setup can arrange it, for a load that throws.

@@ -1,10 +1,10 @@
 /*
  * Maps database contact image records to web-service image models and translates the image type
- * and subtype enums between the two layers. Type conversion looks up the static maps in either
- * direction with LINQ Single, so only the three listed image types convert and any other value
- * throws InvalidOperationException. FillWith builds a full image that includes raw bytes loaded
- * for the requested subtype, while ToWSContactImageInfo produces the same metadata without image
- * data.
+ * and subtype enums between the two layers. Conversion looks up the static maps, so only the three
+ * listed image types and two subtypes convert; any other value throws InvalidOperationException
+ * with a message that names it. FillWith builds a full image that includes raw bytes loaded for
+ * the requested subtype, and converts and loads before it writes to the target, while
+ * ToWSContactImageInfo produces the same metadata without image data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         };
 
         /// <summary>
+        /// The pairs of _imgTypeMap keyed by database type. It is built from _imgTypeMap, so it must
+        /// stay below it, and each database type may appear there only once.
+        /// </summary>
+        private static readonly Dictionary<WCCContactImageType, WSImageType> _wsImgTypeMap =
+            _imgTypeMap.ToDictionary(c => c.Value, c => c.Key);
+
+        /// <summary>
         /// Only two subtypes are supported; the web-service Large corresponds to the database
         /// Original.
         /// </summary>
@@ -35,21 +42,37 @@
         };
 
         /// <summary>
-        /// This is a reverse lookup by value, which works because each database type appears only
-        /// once in _imgTypeMap.
+        /// Throws InvalidOperationException for a database type that the web service does not offer.
         /// </summary>
         internal static WSImageType ToWSImageType(this WCCContactImageType imageType)
         {
-            return (from c in _imgTypeMap
-                    where c.Value.Equals(imageType)
-                    select c.Key).Single<WSImageType>();
+            return MapValue(_wsImgTypeMap, imageType);
         }
 
         internal static WCCContactImageType ToWCCContactImageType(this WSImageType imageType)
         {
-            return (from c in _imgTypeMap
-                    where c.Key.Equals(imageType)
-                    select c.Value).Single<WCCContactImageType>();
+            return MapValue(_imgTypeMap, imageType);
+        }
+
+        internal static WCCContactImageSubType ToWCCContactImageSubType(this WSImageSubType subType)
+        {
+            return MapValue(_imgSubTypeMap, subType);
+        }
+
+        /// <summary>
+        /// Shared lookup of all conversions. A value without a counterpart is named in the exception,
+        /// together with the enum it comes from and the one it was converted to.
+        /// </summary>
+        private static TTo MapValue<TFrom, TTo>(Dictionary<TFrom, TTo> map, TFrom value)
+        {
+            TTo result;
+            if (!map.TryGetValue(value, out result))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} value '{1}' has no counterpart in {2}.",
+                    typeof(TFrom).Name, value, typeof(TTo).Name));
+            }
+            return result;
         }
 
 
@@ -63,6 +86,13 @@
 
         public static void FillWith(this WSContactImage dest, WCDatabase.Models.ContactImage src, WSImageSubType subType)
         {
+            // The conversions and the load run before dest is touched, so a failure in any of them
+            // leaves dest as it was. Example: Large maps to Original, which selects the data to
+            // load, while dest.ImageSubType keeps the requested Large.
+            var srcSubType = subType.ToWCCContactImageSubType();
+            var imageType = src.ImageType.ToWSImageType();
+            var rawData = src.LoadImageData(srcSubType);
+
             // The shared base-entry fields are copied first by UpdateToWSBaseEntry, before the
             // image-specific fields.
             WSEntryInfoExt.UpdateToWSBaseEntry(src, dest);
@@ -71,13 +101,9 @@
             // A null SHA1 is sent as an empty string.
             dest.SHA1 = src.SHA1 ?? "";
 
-            // A subType that is not in _imgSubTypeMap throws here, after the fields above have
-            // already been set on dest. Example: Large maps to Original, which selects the data to
-            // load, while dest.ImageSubType keeps the requested Large.
-            var dest_subType = (from c in _imgSubTypeMap where c.Key.Equals(subType) select c.Value).Single();
-            dest.ImageType = src.ImageType.ToWSImageType();
+            dest.ImageType = imageType;
             dest.ImageSubType = subType;
-            dest.RawData = src.LoadImageData(dest_subType);
+            dest.RawData = rawData;
         }
 
         public static WSContactImageInfo ToWSContactImageInfo(this WCDatabase.Models.ContactImage src)
